Tweets shared through the Twitter share provider cannot carry hashtags. The share URL only takes the message, an optional link and the fixed via account. Any hashtag therefore has to be typed into the message by hand, which uses up tweet length and is easy to get wrong. Callers that set up the provider should be able to give it a set of hashtags, written with or without a leading '#', that every share then attaches. This must work whether the installed app or the web dialog handles the share. When no hashtags are set, the share URL must stay exactly as it is today.

Today `Share` builds the tweet by joining the message and the optional uri with a space. It URL-encodes that text and appends it to `TweetUrl`, a constant that already holds the share endpoint, the via parameter and an open `text=` parameter. The resulting string, `tweet`, is used twice. It goes into an `ActionView` intent aimed at a `com.twitter` package when one resolves. Otherwise it is handed to `TwitterShareDialogFragment.Create`. So whatever ends up in `tweet` reaches both paths. That makes it the one place where hashtags need to go.

The share URL already accepts a `hashtags` parameter: a comma-separated list of tags without the '#'. The provider never fills it. The only way to get a tag in today is to put it in the message. That costs characters and makes each caller remember the right form. The provider is created once and then configured from outside; the social share util sets its `Activity` through a cast. A settable `Hashtags` property in the same style fits that pattern. The caller that already configures the provider can set the tags once, and they apply to every share.

I also looked at a per-call overload of `Share` that takes hashtags. That does not fit how the provider is reached. The social share util goes through `IShareProvider.Share(message, uri)`, and that interface lives elsewhere. Changing it would ripple into the Facebook provider and every other implementation. A property changes no signature, leaves the explicit interface implementation alone, and every existing call keeps compiling and behaving the same. I type it as `IEnumerable<string>` so an array or a list can be assigned directly. That needs `System.Collections.Generic` among the usings.

Folding the tags into the message text was never an option. The message is the user-visible sentence, and the existing comment pins down how message and uri combine ("Hi x.io" becomes "Hi+x.io"). Sending the tags as their own parameter keeps that composition untouched. It also lets the Twitter side render them as tags.

The input needs some cleaning, because people naturally write tags like "#news". The share endpoint expects the bare word, and a literal '#' would be encoded and most likely show up doubled. So each tag is normalized. Null or whitespace-only entries become empty, whitespace inside a tag is removed because a hashtag cannot contain spaces, and leading '#' characters are trimmed. Empty results are dropped afterwards. That covers a lone "#" and a blank string. Duplicates that differ only in case are dropped too, so "News" and "news" do not both show up. `Distinct` with `StringComparer.InvariantCultureIgnoreCase` keeps the first spelling, matching the culture-insensitive comparison the file already uses for the package name check.

The kept tags are joined with commas and the whole list goes through `URLEncoder.Encode` with "UTF-8", the same encoder and charset as the text. The comma becomes %2C, and a non-ASCII tag is encoded rather than breaking the URL. The parameter is appended after the encoded text. That matters because `TweetUrl` ends with `text=`, so anything placed between the constant and the text would corrupt the text value. I keep the `&hashtags=` prefix in its own constant next to `TweetUrl` so both URL pieces sit together.

Here is an example with message "Hi" and uri "x.io". Today `tweet` is `TweetUrl` followed by "Hi+x.io". With `Hashtags` set to "#news", "app" and "News", normalization gives "news", "app", "News", and the case-insensitive distinct leaves "news" and "app". `tweet` becomes `TweetUrl` followed by "Hi+x.io&hashtags=news%2Capp". The intent to the Twitter app and the web dialog both get that URL. In a second example, `Hashtags` is null, or holds only "" and "#". The helper returns an empty string, so `tweet` is still `TweetUrl` followed by "Hi+x.io", identical to today. Because of that, the `AndroidSocialShareUtil` wiring and the setup that creates `new TwitterShareProvider()` keep their current behaviour without any change.

Timing also matters. The tags are read when `Share` runs, not when the property is assigned. A caller that changes `Hashtags` between shares gets the new set on the next share, and a share already pending is unaffected. The pending `taskCompletionSource` handling, the cancel path that maps to `FailedToOpen`, and the request code logic stay as they are. The result mapping in `OnActivityResult` is also untouched, so hashtags never change what a caller gets back. The header comment says the text goes into a share URL. I extend it to say the hashtags set on the provider go there too, and I add a short comment at the point where the URL is built, in the style of the existing "Hi x.io" example.

What I leave out: I do not validate tag length or characters beyond whitespace and '#'. Twitter decides what counts as a valid tag, and rejecting tags here would only second-guess it. I also do not touch the via account or the endpoint. Those belong to the existing constant and to whatever the share page expects.

A test of the URL building should check several things. A null or empty `Hashtags` leaves `tweet` byte-for-byte unchanged. Leading '#', inner spaces and blank entries are stripped or skipped. Case-insensitive duplicates collapse to the first spelling. The list comes out comma-joined and URL-encoded after the text. Since the intent and the dialog both get the same string, checking that string covers both paths.

@@ -1,6 +1,7 @@
 /*
- * Shares text to Twitter and reports the outcome through a task completed later. The text goes
- * into a share URL. That URL opens an installed Twitter app for a result, or else a web-view
+ * Shares text to Twitter and reports the outcome through a task completed later. The text, and
+ * any hashtags set on the provider, go into a share URL. That URL opens an installed Twitter app
+ * for a result, or else a web-view
  * dialog that calls back here. OnActivityResult completes the pending task. Activity must be set
  * before Share.
  */
@@ -14,6 +15,7 @@
     using fenreVio.Extensions.Android;
     using Java.Net;
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using System.Threading.Tasks;
     using Core.Util.Share;
@@ -22,12 +24,19 @@
     {
         private const int TwitterShareRequestCode = 909099;
         private const string TweetUrl = "https://twitter.com/share?via=fenrevio&text=";
+        private const string HashtagsParameter = "&hashtags=";
 
         /// <summary>
         /// Holds the share still awaiting a result; null once it completes.
         /// </summary>
         private TaskCompletionSource<ShareResult> taskCompletionSource;
         public Activity Activity { get; set; }
+
+        /// <summary>
+        /// Hashtags added to every tweet, written with or without a leading '#'. Blank entries are
+        /// skipped and whitespace inside a tag is dropped; null or empty leaves the share URL as it is.
+        /// </summary>
+        public IEnumerable<string> Hashtags { get; set; }
 
         public Task<ShareResult> Share(string message, string uri)
         {
@@ -44,7 +53,9 @@
                 text = message + " " + uri;
             }
 
-            var tweet = TweetUrl + URLEncoder.Encode(text, "UTF-8");
+            // Hashtags "#news" and "app" add "&hashtags=news%2Capp" after the text; with none set
+            // nothing is added.
+            var tweet = TweetUrl + URLEncoder.Encode(text, "UTF-8") + BuildHashtagsParameter();
 
             var tweetIntent = new Intent(Intent.ActionView, global::Android.Net.Uri.Parse(tweet));
             if (this.Activity.TryResolveActivity(tweetIntent, out var resolveInfos))
@@ -76,6 +87,37 @@
         /// <summary>The share as the social share util asks for it: true once the tweet was sent.</summary>
         async Task<bool> IShareProvider.Share(string message, string uri) => await Share(message, uri) == ShareResult.Success;
 
+        private string BuildHashtagsParameter()
+        {
+            if (this.Hashtags == null)
+            {
+                return string.Empty;
+            }
+
+            var tags = this.Hashtags
+                .Select(NormalizeHashtag)
+                .Where(x => x.Length > 0)
+                .Distinct(StringComparer.InvariantCultureIgnoreCase)
+                .ToList();
+            if (tags.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            return HashtagsParameter + URLEncoder.Encode(string.Join(",", tags), "UTF-8");
+        }
+
+        private static string NormalizeHashtag(string tag)
+        {
+            if (string.IsNullOrWhiteSpace(tag))
+            {
+                return string.Empty;
+            }
+
+            var withoutWhitespace = new string(tag.Where(c => !char.IsWhiteSpace(c)).ToArray());
+            return withoutWhitespace.TrimStart('#');
+        }
+
         public void OnActivityResult(int requestCode, Result resultCode, Intent data)
         {
             if (requestCode != TwitterShareRequestCode)
